Copying fog settings from one GlobalFogExtended to another is all-or-nothing. Each call overwrites the target's scattering settings in the Advanced group and replaces its fog material. A camera that should take the reference's distance, height, noise and gradient settings but keep its own sky scattering or its own material cannot do that today. The only way is a second copy script. There should be an Inspector choice for each of those two parts, so either can be left alone. Both should be on by default, so existing setups keep copying exactly what they copy now.

CopyParam copies settings from GlobalFog_Ref to GlobalFog_Target by explicit assignment, one line per setting, with no conditions. It does the top-level fog values first. Then it does the Advanced group member by member: UseScattering, sun, Turbidity, WorldScale, Rayleigh, ScatteringSize and so on through BoostColor. Last, it assigns fogMaterial. So every call replaces the target's scattering setup and its material wholesale. The component has nothing the caller or the scene can use to limit that.

That is a real gap for a component whose only job is syncing one fog to another. The Advanced group is a coherent block of its own: sun reference, turbidity, Rayleigh, scattering size and intensity, and tone controls. A camera often wants the reference's fog distances and colours while keeping its own scattering, for example because its sun differs. fogMaterial is another case. Copying it swaps the material the target renders with. A target set up with its own material loses it silently. The top-level values are the part people actually want mirrored. These two parts are the ones worth making optional.

I plan two public bools, CopyAdvanced and CopyMaterial, declared next to the two references so they show in the Inspector beside them. In CopyParam, the Advanced assignments go inside if (CopyAdvanced), and the fogMaterial assignment goes inside its own if (CopyMaterial). The top-level assignments stay unconditional and unchanged. I considered one flag per setting, or flags for the noise and gradient groups too. That means a long column of checkboxes for values nobody has a reason to keep apart. Advanced is already grouped as its own object, and the material is different in kind from plain numbers. That makes these two the natural seams. Another option is a separate method such as a CopyBasic() that callers pick. But the caller that drives cutscenes just calls CopyParam after setting GlobalFog_Ref. A per-component setting lets the scene decide without touching that caller.

Both flags default to true. With both set, CopyParam does exactly what it does today, in the same order. The cutscene code that assigns GlobalFog_Ref and then calls CopyParam keeps getting a full copy. When existing scene objects deserialize, a newly added field probably takes its initializer value, so saved components should come up with both boxes ticked. That still has to be checked in the editor, but it is the usual behaviour for a new serialized field.

Some comments become false and need mending. The file header describes CopyParam as copying settings over. It should say that the Advanced group and the material can be left out. The CopyParam summary says any setting not listed keeps the target's own value. It should add that listed Advanced members and the material also keep the target's values when their flag is off. The inline comment over the Advanced block should mention the condition.

On edge cases: with CopyAdvanced off, GlobalFog_Ref.Advanced is never read. A reference whose Advanced block is in any state cannot affect the target. The null-check situation is unchanged. The header still says both references must be assigned, and the top-level lines still dereference both unconditionally. I keep the fogMaterial assignment after the Advanced block as it is now, so order does not change when both flags are set.

For an example, say the reference has Advanced.Turbidity at 2 and the target has 5. With both flags on, CopyParam leaves the target at 2, same as today. With CopyAdvanced off, the target keeps 5, while values such as startDistance or heightDensity are still copied from the reference. Likewise, with CopyMaterial off, the target's fogMaterial keeps whatever it held before the call, even if the reference points at a different material.

A test should pin down three cases. Defaults must copy every Advanced member and the material. With CopyAdvanced false, every Advanced member must keep its target value while the top-level values still change. With CopyMaterial false, only fogMaterial must stay put.

@@ -2,6 +2,7 @@
  * Copies fog settings from the GlobalFogExtended in GlobalFog_Ref onto the one in GlobalFog_Target
  * whenever CopyParam is called. Both references must be assigned first, because CopyParam reads
  * and writes them without null checks. Start is empty, so nothing is copied automatically.
+ * CopyAdvanced and CopyMaterial let the Advanced group and the fog material be left out.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	/// Receives the settings. It is only written.
 	/// </summary>
 	public GlobalFogExtended GlobalFog_Target;
+	/// <summary>
+	/// When set, CopyParam also copies the Advanced group. When cleared, the target keeps
+	/// its own Advanced values.
+	/// </summary>
+	public bool CopyAdvanced = true;
+	/// <summary>
+	/// When set, CopyParam also copies fogMaterial. When cleared, the target keeps its own material.
+	/// </summary>
+	public bool CopyMaterial = true;
 
 	void Start () {
 		
@@ -23,6 +33,8 @@
 	/// <summary>
 	/// Copies by explicit assignment, one setting at a time. Any GlobalFogExtended setting not
 	/// listed here keeps the target's own value. A setting added later must also get a line here.
+	/// The Advanced group is skipped when CopyAdvanced is cleared, and fogMaterial is skipped
+	/// when CopyMaterial is cleared. The target keeps its own values for those.
 	/// </summary>
 	public void CopyParam(){
 		GlobalFog_Target.distanceFog = GlobalFog_Ref.distanceFog;
@@ -49,22 +61,26 @@
 		GlobalFog_Target.Global_End = GlobalFog_Ref.Global_End;
 		GlobalFog_Target.Global_Dens = GlobalFog_Ref.Global_Dens;
 
-		// The Advanced group is copied one member at a time. Members not listed here keep the
-		// target's own values.
-		GlobalFog_Target.Advanced.UseScattering = GlobalFog_Ref.Advanced.UseScattering;
-		GlobalFog_Target.Advanced.sun = GlobalFog_Ref.Advanced.sun;
-		GlobalFog_Target.Advanced.Turbidity = GlobalFog_Ref.Advanced.Turbidity;
-		GlobalFog_Target.Advanced.WorldScale = GlobalFog_Ref.Advanced.WorldScale;
-		GlobalFog_Target.Advanced.Rayleigh = GlobalFog_Ref.Advanced.Rayleigh;
-		GlobalFog_Target.Advanced.ScatteringSize = GlobalFog_Ref.Advanced.ScatteringSize;
-		GlobalFog_Target.Advanced.ScatteringIntensity = GlobalFog_Ref.Advanced.ScatteringIntensity;
-		GlobalFog_Target.Advanced.Bias = GlobalFog_Ref.Advanced.Bias;
-		GlobalFog_Target.Advanced.contrast = GlobalFog_Ref.Advanced.contrast;
-		GlobalFog_Target.Advanced.luminance = GlobalFog_Ref.Advanced.luminance;
-		GlobalFog_Target.Advanced.lumaAmount = GlobalFog_Ref.Advanced.lumaAmount;
-		GlobalFog_Target.Advanced.Falloff = GlobalFog_Ref.Advanced.Falloff;
-		GlobalFog_Target.Advanced.BoostColor = GlobalFog_Ref.Advanced.BoostColor;
-		GlobalFog_Target.fogMaterial = GlobalFog_Ref.fogMaterial;
+		// The Advanced group is copied one member at a time, and only when CopyAdvanced is set.
+		// Members not listed here keep the target's own values.
+		if (CopyAdvanced) {
+			GlobalFog_Target.Advanced.UseScattering = GlobalFog_Ref.Advanced.UseScattering;
+			GlobalFog_Target.Advanced.sun = GlobalFog_Ref.Advanced.sun;
+			GlobalFog_Target.Advanced.Turbidity = GlobalFog_Ref.Advanced.Turbidity;
+			GlobalFog_Target.Advanced.WorldScale = GlobalFog_Ref.Advanced.WorldScale;
+			GlobalFog_Target.Advanced.Rayleigh = GlobalFog_Ref.Advanced.Rayleigh;
+			GlobalFog_Target.Advanced.ScatteringSize = GlobalFog_Ref.Advanced.ScatteringSize;
+			GlobalFog_Target.Advanced.ScatteringIntensity = GlobalFog_Ref.Advanced.ScatteringIntensity;
+			GlobalFog_Target.Advanced.Bias = GlobalFog_Ref.Advanced.Bias;
+			GlobalFog_Target.Advanced.contrast = GlobalFog_Ref.Advanced.contrast;
+			GlobalFog_Target.Advanced.luminance = GlobalFog_Ref.Advanced.luminance;
+			GlobalFog_Target.Advanced.lumaAmount = GlobalFog_Ref.Advanced.lumaAmount;
+			GlobalFog_Target.Advanced.Falloff = GlobalFog_Ref.Advanced.Falloff;
+			GlobalFog_Target.Advanced.BoostColor = GlobalFog_Ref.Advanced.BoostColor;
+		}
+		if (CopyMaterial) {
+			GlobalFog_Target.fogMaterial = GlobalFog_Ref.fogMaterial;
+		}
 
 	}
 
